Only one activity event type, "new network without bandwidth set", hands its data to the rest of the program as comma-joined event parameters. Every other event here shows its values only inside the localized message text. That includes a bandwidth change, a bandwidth being set for a network, a low Ethernet link rate, and a prioritised process starting or opening connections quickly. Anything that wants to act on those events would have to parse display strings. These events should expose their own values as parameters, in the same comma-joined form, with numbers in a culture-independent format.

Right now `EventParameters` is overridden in exactly one place, `ActivityLog_ZaldeLio_NetworkEvent`. It returns `_strNetworkname + "," + _strGatewayMACAddress` when `_lEventType` equals `_etw_ZaldeLio_Activity_Network_New_Bandwidth_Not_Set` and an empty string otherwise. Every other class here apart from the config-item event already parses useful values out of the property bag in its constructor, but they only reach the outside world through `ToString()` and `Source()`. Those methods produce human-readable text, much of it resource-formatted. `Source()` also omits some values: the interface event's `Source()` shows only the MAC, and the network event's `Source()` shows only the gateway MAC.

The gap is clearest in `ActivityLog_ZaldeLio_NetworkWithLimitsEvent`. It derives from the network event and handles type `_etw_ZaldeLio_Activity_Network_Bandwidth_Set`, but it does not override `EventParameters`. It therefore inherits the parent's check against the 411 constant, which fails for the bandwidth-set type, so a bandwidth-set event hands out an empty string. The network name, gateway MAC and both limits all sit in fields and are never offered as data.

The other classes do not override the property at all. They get whatever `ActivityLogEvent` provides, which is probably an empty string, judging by the way the network event falls back to `""`. A consumer that wants to react to a low link rate or a high connection rate has nothing structured to work with.

I want each event class to expose the values it already holds, using the convention the 411 case sets: fields joined with a comma, identity first (name, then MAC), then any numbers. `ToString()` and `Source()` stay untouched, so the log text does not move at all. I considered extending `Source()` instead, since it already carries name/value pairs. However, `Source()` uses a display layout with `=` signs and runs of spaces, and something probably already consumes it as it is. The parameters property is the one place in this file meant to be read as data, so that is where the values belong.

Numbers raise a formatting question. The bandwidth fields hold raw bits per second, and the display code converts them with `Utils.BitsPerSecondToMegaBitsPerSecond`. For parameters I pass the raw `long` values. Consumers then get exact integers, with no rounding or unit guesswork and no dependence on the two-decimal display format. To keep them independent of the user's culture, I format each number with `ToString(CultureInfo.InvariantCulture)`. That needs `using System.Globalization;` at the top.

For `ActivityLog_ZaldeLio_BandwidthChangedEvent`, the constructor never sets `_lEventType`, and `ToString()` does not branch on it. The class represents a single kind of event, so its parameters are always the name, the gateway MAC, Up and Down, in that order. For example, take Name "Home", MACAddress "00-11-22-33-44-55", Up 12500000 and Down 50000000. Today the parameters are whatever the base class gives. Afterwards they are "Home,00-11-22-33-44-55,12500000,50000000", while `ToString()` still shows Up and Down converted with two decimals.

In the limits subclass, the new override returns the same four-part string when the type is the bandwidth-set constant. For every other type it defers to `base.EventParameters`. This matters because the class can be built with any type, and a 411 event created through this class must keep its "name,MAC" parameters exactly as today. With the same example values on a bandwidth-set event, the result changes from "" to "Home,00-11-22-33-44-55,12500000,50000000". The parent's doc comment says only type 411 exposes parameters, which is no longer true once the subclass adds the bandwidth-set type, so I reword it to say "within this class" and mention the subclass.

`ActivityLog_ZaldeLio_NetworkInterfaceEvent` switches on the two link-rate types. The "false" type carries no meaningful values beyond the adapter, so it exposes the adapter name and MAC. The "true" type also appends `_lCurrentValue` and then `_lOtherValue`. The message passes the other value first, as its comment notes, but for data I keep the natural current-then-other order and say so in the doc comment, so nobody copies the message order by mistake. Unlisted types give an empty string, matching how `ToString()` treats them. I use a switch in a getter rather than a nested conditional, because that mirrors the `ToString()` in the same class and stays readable with two branches.

`ActivityLog_ZaldeLio_ProcessDomainEvent` handles four types: P1, P3 and P5 starting, and high connection rate. All four carry the same data, so they share one branch that returns the process name and the priority. The name has already been cut to its file name by `Path.GetFileName` in the constructor, so a process reported as a full path yields just the executable. For example, "chrome.exe" with priority 1 gives "chrome.exe,1". If the name key is missing, `_strProcessDomainName` stays null. Concatenating null in C# yields an empty segment, so the result is ",1" with no exception, which is the same tolerance the 411 case already has for a missing name or MAC.

One edge case I am deliberately not solving is a comma inside a network or adapter name. SSIDs can contain commas, and that would make the joined string ambiguous. The existing 411 parameters have the same property. Inventing an escaping scheme for the new types would make them inconsistent with the one format consumers already read, so I keep plain joining. Unset numeric fields are zero, because the fields are initialised to 0 or default, so a missing Up or CurrentValue shows as "0" rather than breaking the layout.

Tests should pin down a few things. The bandwidth-changed event should produce the four fields with raw integer values, and the output should not change under a culture such as de-DE. The limits subclass should produce the four fields for the bandwidth-set type and still produce "name,MAC" for type 411. The link-rate "true" type should order current before other, and the "false" type should give exactly two fields. The process event should give the file name rather than the path, plus the priority, for each of its four types and an empty string for anything else. A regression check should confirm that `ToString()` and `Source()` return exactly what they return today for the same inputs.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace ObriVik
@@ -82,6 +83,15 @@
         {
             return string.Format("{0}={1}   {2}={3}", _strName, _strNetworkname, _strMACAddress, _strGatewayMACAddress);
         }
+
+        /// <summary>
+        /// Exposes the network name, gateway MAC and the raw Up and Down values in bits per second
+        /// as comma-joined parameters, in that order.
+        /// </summary>
+        public override string EventParameters =>
+            _strNetworkname + "," + _strGatewayMACAddress + "," +
+            _lBandwidthUp.ToString(CultureInfo.InvariantCulture) + "," +
+            _lBandwidthDown.ToString(CultureInfo.InvariantCulture);
     }
 
 	/// <summary>
@@ -142,8 +152,8 @@
         }
 	    
         /// <summary>
-        /// Only type 411 (new network without bandwidth set) exposes the network name and MAC as
-        /// comma-joined parameters.
+        /// Within this class only type 411 (new network without bandwidth set) exposes the network
+        /// name and MAC as comma-joined parameters; the limits subclass adds type 23.
         /// </summary>
         public override string EventParameters => 
             (_lEventType == ActivityLog._etw_ZaldeLio_Activity_Network_New_Bandwidth_Not_Set)
@@ -189,6 +199,17 @@
 
             return strMessage;
             }
+
+        /// <summary>
+        /// Type 23 exposes the network name, gateway MAC and the raw Up and Down values in bits per
+        /// second; every other type keeps the parameters of the parent.
+        /// </summary>
+        public override string EventParameters =>
+            (_lEventType == ActivityLog._etw_ZaldeLio_Activity_Network_Bandwidth_Set)
+                ? _strNetworkname + "," + _strGatewayMACAddress + "," +
+                  _lBandwidthUp.ToString(CultureInfo.InvariantCulture) + "," +
+                  _lBandwidthDown.ToString(CultureInfo.InvariantCulture)
+                : base.EventParameters;
 	}
 
 	/// <summary>
@@ -242,6 +263,30 @@
         {
             return string.Format("{0}={1}", _strMACAddress, _strAdapterMACAddress);
         }
+
+        /// <summary>
+        /// Both low-link-rate types expose the adapter name and MAC; the True type also appends the
+        /// current and then the other value (the message shows them the other way round).
+        /// </summary>
+        public override string EventParameters
+        {
+            get
+            {
+                string strParameters = "";
+                switch ((int) _lEventType)
+                {
+                    case ActivityLog._etw_ZaldeLio_Activity_NetworkInterface_Ethernet_Link_Rate_Low_False:
+                        strParameters = _strAdapterName + "," + _strAdapterMACAddress;
+                        break;
+                    case ActivityLog._etw_ZaldeLio_Activity_NetworkInterface_Ethernet_Link_Rate_Low_True:
+                        strParameters = _strAdapterName + "," + _strAdapterMACAddress + "," +
+                                        _lCurrentValue.ToString(CultureInfo.InvariantCulture) + "," +
+                                        _lOtherValue.ToString(CultureInfo.InvariantCulture);
+                        break;
+                }
+                return strParameters;
+            }
+        }
 	}
 
 	/// <summary>
@@ -300,5 +345,27 @@
         {
         	return string.Format("{0}={1}   {2}={3}", _strName, _strProcessDomainName, _strPriority, _lPriority);
         }
+
+        /// <summary>
+        /// The starting and high-connection-rate types expose the process file name and priority
+        /// as comma-joined parameters; other types expose nothing.
+        /// </summary>
+        public override string EventParameters
+        {
+            get
+            {
+                string strParameters = "";
+                switch ((int) _lEventType)
+                {
+                    case ActivityLog._etw_ZaldeLio_Activity_P1_Starting:
+                    case ActivityLog._etw_ZaldeLio_Activity_P3_Starting:
+                    case ActivityLog._etw_ZaldeLio_Activity_P5_Starting:
+                    case ActivityLog._etw_ZaldeLio_Activity_Process_High_Connection_Rate:
+                        strParameters = _strProcessDomainName + "," + _lPriority.ToString(CultureInfo.InvariantCulture);
+                        break;
+                }
+                return strParameters;
+            }
+        }
     }
 }
